The offline reward form opens after any focus loss with a positive gap, even a second-long switch to another app or a system dialog. This interrupts play with tiny rewards. The form should only appear, and a reward only be offered, after at least a minute away.

When focus returns, the handler parses the stored quit time and subtracts it from DateTime.Now. It opens FORM_12h_OFFLINE whenever the offline production level is above zero and `timeSpan.TotalSeconds > 0`. The quit time is written on every focus loss. So a notification shade, a permission prompt or a quick app switch all count as time away, and each one brings up the reward form. There is already an upper bound, MAX_12H_SECONDS, but no lower bound, so nothing filters out these trivial absences.

I want a minimum absence as a public static readonly int next to MAX_12H_SECONDS, in the same style, so both limits sit together and can be tuned in one place. The guard then compares against that minimum instead of zero. I am keeping the cap logic and the reward formula exactly as they are. Filtering here, before ShowForm is called, keeps the whole flow untouched when the gap is too short. A minimum of 60 seconds is long enough to skip incidental focus changes and short enough that a real break still pays.

A few edge cases. A gap of exactly 60 seconds qualifies because the comparison is `>=`. A clock set backwards still gives a negative gap, which stays below the minimum. A missing or unparsable stored time still yields DateTime.MinValue, a huge gap, which passes the minimum and is capped as before. When the gap is too short, totalCandiesWin is not recomputed, which matches what happens today when the level is zero. A test should check three things: 59 seconds shows no form, 60 seconds shows it, and a day-long gap still pays the capped amount.

Here are two examples, each with a rate of 200 and level 25. After 30 seconds away, today's code shows the form with 200 × 0.25 × 30 = 1500 candies. With the minimum in place, no form is shown. After one hour away, both versions show 180000.

@@ -15,6 +15,12 @@
     /// this span.
     /// </summary>
     public static readonly int MAX_12H_SECONDS = 86400;
+
+    /// <summary>
+    /// Lower bound in seconds on the offline time needed before a reward is offered, so brief
+    /// focus changes (notifications, dialogs, quick app switches) do not open the offline form.
+    /// </summary>
+    public static readonly int MIN_OFFLINE_SECONDS = 60;
 
     public Text text12hOfflineCandies;
 
@@ -44,7 +50,9 @@
 
             int offline12hProd = PlayerPrefs.GetInt(MainPrefs.PREF_LEVEL_12H_OFFLINE_PROD);
 
-            if (offline12hProd > 0 && timeSpan.TotalSeconds > 0)
+            // Only absences of at least MIN_OFFLINE_SECONDS count; shorter gaps (or a clock that
+            // moved backwards) show no form and offer no reward.
+            if (offline12hProd > 0 && timeSpan.TotalSeconds >= MIN_OFFLINE_SECONDS)
             {
                 main.ShowForm(Main.FORM_12h_OFFLINE);
 
